A board connector can be loaded from a bit array through SetPinsState, and a single IO can be written through SetIOPinState. Nothing reads these states back the same way. To read the current IO states, a caller has to look up each pin by IO number and convert the connector's numbering by hand. That means skipping the supply pins and handling the +32 shift on second-half connectors. The connector should return its IO states as a bit array laid out exactly as SetPinsState expects, and should also return one IO's state by IO number. It should also be possible to tell how many IO pins a connector has and whether a given pin is an IO pin.

Today BoardConnector has an asymmetric interface. For physical pin numbers it has both GetPinState and SetPinState. For IO numbers it has SetIOPinState, plus SetPinsState, which walks a BitArray and writes bit k into IO pin 1 + miOffset + k. The read side for IO numbers is missing. A caller that wants the states SetPinsState produced has to rebuild the mapping itself. It has to know that pins 9, 10, 19, 20 and so on carry no IO number and that DI_IO2, DI_IO4 and DA_IO2 shift everything by 32. Then it has to call FindPinByIOPin for every IO and read State. That knowledge already lives in this class, so reading should go through it as well.

The cause is simply that the BitArray path was written in one direction only. The BoardPin constructor already assigns IOPinNo for every signal pin and leaves it at 0 for supply pins. SetIOPinState already looks pins up by IOPinNo. The reverse operations need no new bookkeeping, only readers that use the same lookup.

I plan four additions, all read-only and named to match what already exists. GetIOPinState(int iIO) mirrors SetIOPinState and has the same precondition: an unknown IO number makes Find return null, and reading State throws NullReferenceException, just as the setter throws. GetPinsState() returns a BitArray where bit k is the state of IO 1 + miOffset + k, the exact layout SetPinsState consumes. IOPinsCount on the connector gives the array length. IsIOPin on BoardPin states the rule "IOPinNo is not 0" once, so callers and the count do not each hard-code it.

One alternative is to build the array from mlPins.FindAll over pins with an IO number, in list order. That gives the same result for every connector CreatePins can produce, because pins are added in ascending PinNo order and IO numbers rise with pin number. Even so, I prefer looping over IO numbers starting at 1 + miOffset and calling GetIOPinState. That makes the array the literal inverse of the SetPinsState loop, using the same starting index and the same byte counter. If the two ever disagree about numbering, GetPinsState throws rather than returning a silently shuffled array. The length still comes from IOPinsCount, so the loop never asks for an IO number the connector lacks.

I also considered returning a List<bool> or a bool[]. The whole point is a round trip with SetPinsState, which takes a BitArray, so a BitArray it is. System.Collections is already imported. IOPinsCount uses Enumerable.Count with a predicate, and System.Linq is imported too, so nothing new is needed.

Example one: a DI_IO2 connector with 40 pins has miOffset 32. Its IO pins are pins 1-8, 11-18, 21-28 and 31-38, numbered IO 33-64, and the two supply pins in each block of ten keep IOPinNo 0. So IOPinsCount is 32. If a caller passes a 32-bit array with only bit 5 set to SetPinsState, IO 38 (pin 6) becomes true and every other IO pin false. Today the caller gets that back only by calling FindPinByIOPin(38) and doing the same for the other 31 IOs. With the change, GetPinsState() returns a 32-bit array with only bit 5 set, and GetIOPinState(38) returns true. Passing the same array back to SetPinsState changes nothing.

Example two: on a fresh DI_IO1 connector, CreatePins passes bWCHtoOut = true as the default state. Every pin starts true, including the supply pins 9, 10, 19, 20 and so on. GetPinsState() returns 32 true bits, bit 0 for IO 1 through bit 31 for IO 32. The supply pins are not in the array, which is exactly why IsIOPin exists. A SERVO connector creates no pins, so IOPinsCount is 0 and GetPinsState() returns an empty BitArray without touching any lookup.

There are further edge cases. A connector built with an ID the switch does not handle, such as the 3-pin servo socket some siblings create with another ID, gets pins 1-3 with IO numbers 1-3 and offset 0. It therefore yields a 3-bit array. A connector with more than 40 pins would have pins above 40 with IOPinNo 0. They are not counted and not read, which matches SetPinsState, which could never address them either. After Dispose the list is empty: IOPinsCount is 0, GetPinsState returns an empty array, and GetIOPinState throws like the other lookups.

For the temporary BoardPin instances made by the parameterless and CompPinDen constructors, IOPinNo stays 0, so IsIOPin is false. That fits, since they stand for no connector position. IsIOPin is get-only and derived, so it cannot get out of step with IOPinNo when someone assigns the settable IOPinNo later.

Nothing existing changes behaviour. SetPinsState, SetIOPinState, GetPinState, FindPin and FindPinByIOPin keep their bodies. The constructor's mapping is untouched, and existing constructions of BoardConnector compile and behave exactly as before. Two comments need mending. The Dispose summary lists what still works and what throws after disposal, so it has to mention the new members. The BoardPin constructor comment about supply pins keeping IOPinNo 0 should point at IsIOPin as the way to ask.

A test should pin down the round trip on both halves. On DI_IO1 and on DI_IO2, set a BitArray of 32 bits in a distinctive pattern, read it back with GetPinsState, and compare bit for bit. It should check GetIOPinState(1 + offset) and GetIOPinState(32 + offset) against bits 0 and 31. It should assert IOPinsCount is 32 on a 40-pin connector and 0 on SERVO, and that IsIOPin is false for pins 9, 10, 39 and 40 and true for 1 and 38. It should also check that setting supply pins through SetPinState does not change GetPinsState.

@@ -25,6 +25,18 @@
         public string Description { get; set; }
         public BoardConnType Type { get; set; }
 
+        /// <summary>
+        /// Number of pins on this connector that carry an IO number, ie. the length of the array
+        /// returned by GetPinsState. Supply pins are not counted; SERVO connectors give 0.
+        /// </summary>
+        public int IOPinsCount
+        {
+            get
+            {
+                return mlPins.Count(item => item.IsIOPin);
+            }
+        }
+
         #endregion // Properties
 
         #region Methods
@@ -133,6 +145,18 @@
         }
 
         /// <summary>
+        /// Gets a IO Pin state
+        /// </summary>
+        /// <param name="iIO">The IO number (offset included on IO2 connectors)</param>
+        /// <returns></returns>
+        public bool GetIOPinState(int iIO)
+        {
+            // Same precondition as SetIOPinState: an unknown IO number throws
+            // NullReferenceException.
+            return mlPins.Find(item => item.IOPinNo == iIO).State;
+        }
+
+        /// <summary>
         /// Sets all bits of the CuIOBits according to iCuIOStates
         /// </summary>
         /// <param name="iCuIOStates"></param>
@@ -149,6 +173,25 @@
         }
 
         /// <summary>
+        /// Gets the states of all IO pins as a BitArray, in the same layout SetPinsState takes
+        /// </summary>
+        /// <returns></returns>
+        public BitArray GetPinsState()
+        {
+            // Inverse of SetPinsState: bit 0 holds IO pin 1 + offset, so a 40-pin connector gives
+            // 32 bits for IO 1-32, or IO 33-64 on an IO2 connector. Supply pins are not included,
+            // and a connector without pins gives an empty array.
+            BitArray oStates = new BitArray(IOPinsCount);
+            byte i = (byte)(1 + miOffset);
+            for (int iBit = 0; iBit < oStates.Length; iBit++)
+            {
+                oStates[iBit] = GetIOPinState(i++);
+            }
+
+            return oStates;
+        }
+
+        /// <summary>
         /// Sets a Pin state
         /// </summary>
         /// <param name="iPin"></param>
@@ -208,7 +251,8 @@
 
         /// <summary>
         /// Only empties the pin list; the list object remains. FindPin afterwards returns null,
-        /// while GetPinState and the setters throw.
+        /// IOPinsCount is 0 and GetPinsState returns an empty array, while GetPinState,
+        /// GetIOPinState and the setters throw.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -245,6 +289,18 @@
 
         public byte IOPinNo { get; set; }
 
+        /// <summary>
+        /// True for signal pins that carry an IO number. Supply pins, and pins made by the generic
+        /// constructors, keep IOPinNo 0 and are not IO pins.
+        /// </summary>
+        public bool IsIOPin
+        {
+            get
+            {
+                return IOPinNo != 0;
+            }
+        }
+
         public PinType Type { get; }
 
         public bool State { get; set; }
@@ -279,7 +335,7 @@
             // Maps the connector pin to an IO number, skipping the two supply pins in each block
             // of ten. Pins 1-8, 11-18, 21-28 and 31-38 become IO 1-32, plus iOffset. Example: pin
             // 23 with offset 32 gives 23 - 4 + 32 = 51. Supply pins such as 9, 10, 19 and 20 keep
-            // IOPinNo 0.
+            // IOPinNo 0, so IsIOPin is false for them.
             if (PinNo < 9)
                 IOPinNo = (byte)(PinNo + iOffset);
 
